The level-select screen only enables a button once the saved progress value reaches its threshold, and the top level needs 2000. Anyone checking later levels has to earn that progress first. Add an inspector option that unlocks every gated level button regardless of progress. It must be off by default, so normal behaviour is unchanged.

Each frame, Update copies data.Save into Data. It then runs one independent check per button, from Level20 at 2000 down to Level22 at 200. Each check sets interactable to true or false from data.Save. Nothing else can open a button. The only way to reach Level88 or Level20 from this menu is a save value of at least 800 or 2000, which makes the later levels slow to reach when checking them.

I want a public bool, UnlockAll, that can be ticked in the inspector. When it is set, Update makes all nineteen threshold-gated buttons interactable and returns before the threshold checks. I considered a cheaper alternative: overwriting data.Save, or letting Data stand in for it. That would touch the value the Datas component holds and probably persists, so it could corrupt real progress. I would rather leave data.Save alone and only change what the buttons show.

I keep the button list in a local array, in the same order as the field declarations, and loop over it. That is shorter than nineteen more assignments and is easy to compare with the thresholds below. Level101 stays out of the list because Update never touches it today. Data is still refreshed before the early return, so it keeps mirroring Save. The option is checked every frame, so clearing it at runtime hands control back to the threshold checks on the next frame. Two comments would become false and need mending: the one giving the 750 example, and the one saying every button is disabled below 200. Both now say they apply only when UnlockAll is off. A button left unassigned would throw in the loop just as it already throws in the checks.

For example, with Save at 750 and UnlockAll off, Level22 through Level77 are enabled and Level88 upward stay disabled, exactly as now. With UnlockAll on and the same Save, all nineteen buttons, including Level88 and Level20, become interactable. A test should pin both cases and also check that data.Save is unchanged afterwards.

@@ -13,6 +13,11 @@
 {
    public float Data;
    /// <summary>
+   /// When set, Update makes every level button it gates interactable whatever the save value,
+   /// so later levels can be opened without earning the progress first. Save itself is untouched.
+   /// </summary>
+   public bool UnlockAll;
+   /// <summary>
    /// Found in Start by the "data" tag and read every frame in Update, so an object with that tag
    /// and a Datas component must be in the scene when Start runs.
    /// </summary>
@@ -40,9 +45,20 @@
 
       
 
-        // The checks are independent and run from the highest threshold down, so every button
-        // whose threshold is at or below Save is enabled; with Save at 750, Level22 through
-        // Level77 (200 to 700) become interactable and Level88 upward stay disabled.
+        // UnlockAll opens all nineteen gated buttons and skips the threshold checks below.
+        if(UnlockAll)
+        {
+            Button[] all = {Level22,Level33,Level44,Level55,Level66,Level77,Level88,Level99,Level1010,Level11,Level12,Level13,Level14,Level15,Level16,Level17,Level18,Level19,Level20};
+            foreach(Button b in all)
+            {
+                b.interactable = true;
+            }
+            return;
+        }
+
+        // With UnlockAll off, the checks are independent and run from the highest threshold down,
+        // so every button whose threshold is at or below Save is enabled; with Save at 750, Level22
+        // through Level77 (200 to 700) become interactable and Level88 upward stay disabled.
         if(data.Save >= 2000f)
         {
             Level20.interactable = true;
@@ -154,8 +170,8 @@
         }else{
                         Level33.interactable = false;
         }
-        // Lowest threshold: with Save below 200, all nineteen buttons handled in Update are
-        // disabled.
+        // Lowest threshold: with Save below 200 and UnlockAll off, all nineteen buttons handled in
+        // Update are disabled.
         if(data.Save >= 200f)
         {
             Level22.interactable = true;
